GetWorldPos is supposed to turn a screen point into the point on the ground (xz) plane under it. It does not. It converts the screen point at a fixed view depth equal to the camera's absolute z. That is only right for a camera looking straight along z at a plane facing it. With a tilted camera, such as one looking 20 degrees down at a map, the result floats above or below the ground, and the error changes across the screen. The comment even suggests correcting it with a hand-tuned offset of about 160. Callers need the real ground point for any camera angle.

Today GetWorldPos calls ScreenToWorldPoint with a z of Mathf.Abs(camera.transform.position.z). Unity reads that z as distance along the camera's forward axis. So every screen point lands on a plane perpendicular to the view direction, at that one distance. The method comment, though, promises a point on the xz plane with the screen's lower-left as origin. Those two surfaces agree only when the camera looks straight down along world y. For a camera pitched down at the ground, the perpendicular plane cuts the ground in at most one line. Everywhere else the result has a non-zero y and a shifted x/z. The comment's remark about a per-angle difference of roughly 160 is this error showing through.

Take a camera at (0, 10, -10) pitched 45 degrees down, and click the screen centre. The centre ray runs along forward, (0, -0.707, 0.707). The current code uses depth |−10| = 10, giving (0, 10 − 7.07, −10 + 7.07) = (0, 2.93, −2.93). That point hangs almost three units above the ground and misses the true spot. The correct answer is where the ray meets y = 0. That needs a ray length of 10 / 0.707 ≈ 14.14, which lands exactly on (0, 0, 0).

The fix I want follows from the method's stated contract: intersect the camera ray through the screen point with the ground plane. PickObject already builds that ray with Camera.main.ScreenPointToRay(screenPos), so I reuse the same call. Unity's Plane.Raycast gives the distance along the ray, and Ray.GetPoint turns it into the world point. I keep the plane, normal Vector3.up through the origin, in a static field next to _mHitInfoList. Plane is a small immutable-in-practice struct, so sharing it is harmless.

One option is to keep ScreenToWorldPoint and compute a per-pixel depth from the camera pitch. That means redoing trigonometry Unity already does, and it breaks for roll or for orthographic cameras. Another is to raycast against colliders as PickObject does. That would return points on whatever object is hit, not on the xz plane the comment describes, and it would return nothing over empty ground. A mathematical plane intersection is exact, cheap, and independent of scene content. It also works unchanged for orthographic cameras, whose rays are simply parallel.

The edge case is a ray that never reaches the plane. That happens when the screen point is at or above the horizon, the ray is parallel to the ground, or the camera sits below the plane looking down. Plane.Raycast then returns false. Returning Vector3.zero there would be a silent wrong answer. Throwing would change behaviour for callers that today always get some point. So in that case I fall back to the existing ScreenToWorldPoint expression, unchanged, and say so in a comment. Callers who previously got a point still get one. For the common case of a downward-looking camera they now get the correct ground point instead of an offset one.

Nothing in PickObject or HitInfoComparer changes. The one caller-visible change is that GetWorldPos results for tilted cameras now lie on y = 0. That is the point of the task. Any caller code that compensated with the hand-tuned offset the comment suggests would probably need that compensation removed. That still has to be checked in the wider program.

The comments have to follow. The block above the method currently explains y as camera-to-world distance and recommends the 160 fudge. I replace it with a description of the ground-plane intersection and of the fallback. The comment inside the method about z = -10 meaning 10 units ahead now describes only the fallback, so I label it as such. The file's header says the class converts a screen point to "a world point". I sharpen that to say it is the point on the ground plane.

A test should pin down the 45-degree example above: screen centre maps to (0, 0, 0) within a small tolerance. It should also check that an off-centre point yields y = 0. For the fallback, a point above the horizon with the same camera should return exactly what ScreenToWorldPoint with depth 10 returns. An orthographic camera looking straight down should map screen points to y = 0 as well.

@@ -1,6 +1,7 @@
 /*
  * Screen-space queries from the main camera: pick the nearest collider under a screen point,
- * optionally only among objects with a given tag, and convert a screen point to a world point. The
+ * optionally only among objects with a given tag, and convert a screen point to the world point on
+ * the ground (xz) plane under it. The
  * tag version collects all ray hits into a shared static list and sorts it by distance with
  * HitInfoComparer.
  */
@@ -12,6 +13,9 @@
 public class SceneQueryUtil
 {
 	private static List<RaycastHit> _mHitInfoList = new List<RaycastHit>();
+
+	// Ground plane used by GetWorldPos: the xz plane at y = 0, normal pointing up.
+	private static Plane _mGroundPlane = new Plane(Vector3.up, Vector3.zero);
 
     // 点击处的碰撞物体，如果有多个，返回最近的一个，如果没有，则返回空
     // screenPos 鼠标点击的2d坐标
@@ -56,16 +60,24 @@
 
     // 根据屏幕坐标，获取对应的世界坐标
     // 屏幕的左下角为原点，xz平面
-    /*  y为相机到世界坐标的距离
-     * 由于与摄像机的角度不同，可能有些差异，例如
-     * 摄像机为20度向下看，上下全屏地图时，可以写为截图上一定的差异值
-     * 大概为160
+    /*  The result is where the camera ray through screenPos meets the ground plane y = 0,
+     *  so it is exact for any camera angle; a tilted camera (for example one looking
+     *  20 degrees down) needs no extra correction value.
+     *  If the ray never meets the plane (screen point at or above the horizon, or the
+     *  camera looking away from it), the point at a view depth equal to the camera's
+     *  absolute z is returned instead.
      * */
     public static Vector3 GetWorldPos(Vector2 screenPos)
     {
         Camera camera = Camera.main;
-        // The depth passed is the absolute camera z, so a camera at z = -10 gives a point 10 units
-        // in front of it along its view.
+        Ray cameraRay = camera.ScreenPointToRay(screenPos);
+        float enter;
+        if (_mGroundPlane.Raycast(cameraRay, out enter))
+        {
+            return cameraRay.GetPoint(enter);
+        }
+        // Fallback when the ray misses the ground: the depth passed is the absolute camera z,
+        // so a camera at z = -10 gives a point 10 units in front of it along its view.
         return camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, Mathf.Abs(camera.transform.position.z)));
     }
 
